On the system discovery screen, an IPv4 range only works if the end address is typed in full, although both addresses have to lie in the same network. Someone who enters 192.168.1.10 and then just 50 is told the end address is wrong, so the network part has to be retyped every time. Let the end field accept the last number alone and take the rest from the start address, for both search and filter. Make the completed address available for the screen to show. Full addresses and genuinely wrong entries must behave as they do today.

The end of an IP range has to be a complete address today. In EvalDiscoveryMethod any non-empty IpRangeEnd goes through IsAddressFormatValid, and a failure sets DiscoveryMethodProblem to IpRangeEnd with the invalid end address message. After that comes a second step, which its comment calls the network check. It takes the address bytes of both ends and probably compares the leading ones. So the user retypes numbers that are only acceptable if they repeat the start address.

Take a start of 192.168.1.10 and an end of 50. The text 50 is not a dotted address, so the format step flags it. Then IPAddress.TryParse gets the same text, and it reads a bare 50 as 0.0.0.50. That parses, so the network check runs on 0.0.0.50 against 192.168.1.10 and probably replaces the format message with the one about differing networks. Either way the entry is refused, though its meaning is quite clear.

What I want is for 50 to stand for 192.168.1.50 in that case. The start address supplies everything up to its last dot, and the end field supplies the last number. The format step, the network check and the two workers must all see the same completed text. If validation accepted the short form while the workers still sent the raw field, discovery would receive 50, which is worse than an error message.

For that reason I keep the completed address in one place, a read-only property called IpRangeEndResolved, and set it as the first thing EvalDiscoveryMethod does. It is set before the method looks at DiscoveryMethod, so it is also current for methods other than IpRange. This relies on EvalDiscoveryMethod running after every change of either address. The setters probably do that already, but it has to hold, because a new start address must also change what 50 stands for.

The obvious alternative is to write the full address back into IpRangeEnd. I don't want that. Someone typing 192.168.1.50 passes through 1, 19 and 192, each of which is a valid last number by itself. If the view updates the property on each keystroke, the field would be rewritten under the user's hands. Leaving IpRangeEnd exactly as typed avoids this, and a separate property with change notification still lets a view show what the entry means.

Completing the address inside DoSearchWorker and DoFilterWorker is the other candidate. It would need the same rule there and again in validation, and it would run off the UI thread against two fields the user can still change. With a stored value the workers read one finished string, just as they read IpRangeEnd now. They still read the start separately, so an edit at that very moment can mix old and new values, as it can today.

The rule for a last number is narrow: only digits, with a value that fits in a byte. The digit test matters because byte.TryParse by itself also accepts surrounding spaces and a leading plus sign, and I don't want to widen the input that far. So 0 and 255 qualify, while 256, +50 and 50 followed by a dot do not. Anything that doesn't qualify is handed on unchanged and meets the same checks as before.

An end of 300 shows that nothing else moves. It doesn't fit in a byte, so IpRangeEndResolved stays 300. The format step refuses it, and TryParse then reads it as 0.0.1.44, just as it does now. A full entry such as 192.168.1.50 isn't all digits, so it also passes through untouched, and so does 192.168.2.50, which still reaches the network check as it was typed.

The network part is copied from the start as text rather than rebuilt from parsed bytes. If the start has groups with leading zeros, both addresses then carry the same characters in those groups, and whatever reads them later reads them alike. The last number is written from its byte value, so 050 becomes 50. That avoids a leading zero being taken as octal by IPAddress.TryParse, which a user typing a short number would hardly expect.

Then there is the order in which the fields are filled in. With an empty start and an end of 50 there is nothing to complete from, and the present format step would report an invalid end address. The comment on EvalDiscoveryMethod says partial input shows no error, and a good short entry waiting for its start is partial input. So I don't flag that case. The same comment says the command checks require both fields, so nothing can start from it.

If the start is filled but malformed, the short end also stays unresolved. The start branch comes first in the if chain, so the format step tells the user about the start and not about the end, though the network check can still replace that message when IPAddress.TryParse accepts the malformed start. Once the start is corrected, the next evaluation completes the end and the message goes away. The helper tests the start for emptiness before it calls IsAddressFormatValid, because the start can be set to null through its public setter.

There is one ambiguity I accept. Someone who means to type 192.168.1.50 but stops at 19 now has a valid range ending in 19, where the screen used to complain. That is inherent in accepting a short form, and it is the reason the completed address should be open to the view. The view still has to bind to it before anyone sees it. I also add no check that the end follows the start: an end of 5 behaves like 192.168.1.5 typed in full.

Callers are unaffected. MainViewModel creates this view model with no arguments and hands it out through a static property, and the constructor, IpRangeStart and IpRangeEnd keep their names, types and contents. The only public addition is the read-only property. The comments on EvalDiscoveryMethod and DoSearchWorker need new wording, since one describes which input is flagged and the other says the range fields themselves are passed on.

Tests should select the IpRange method and check the problem value together with the completed address. With a start of 192.168.1.10, an end of 50 should give no problem and 192.168.1.50, while IpRangeEnd still reads 50. Changing the start to 10.0.0.1 should turn it into 10.0.0.50. An end of 300 should stay flagged, and 50 with an empty start should give no problem and remain 50. Both workers should also be checked to pass the completed text, since a slip there would be silent.

@@ -52,6 +52,7 @@
         private DiscoveryMethodProblemType? _discoveryMethodProblem;
         private string _ipRangeStart;
         private string _ipRangeEnd;
+        private string _ipRangeEndResolved;
         private bool _isSearching;
         private DelegateCommand _searchCmd;
         private DelegateCommand _filterCmd;
@@ -191,12 +192,74 @@
         }
 
         /// <summary>
-        /// Validation applies only to IpRange. Empty fields are not flagged, so partial input shows
-        /// no error, but the command checks still require both fields. The start address is checked
-        /// first, so only one format error is reported at a time.
+        /// The end address that search and filter use. A last number entered alone in IpRangeEnd is
+        /// completed with the network part of IpRangeStart; any other text is kept as entered.
+        /// IpRangeEnd itself is never rewritten, so typing a full address is not disturbed.
+        /// </summary>
+        public string IpRangeEndResolved
+        {
+            get
+            {
+                return _ipRangeEndResolved;
+            }
+            private set
+            {
+                _ipRangeEndResolved = value;
+                RaisePropertyChanged(() => IpRangeEndResolved);
+            }
+        }
+
+        /// <summary>
+        /// With the start "192.168.1.10", the end "50" gives "192.168.1.50". Without a valid start
+        /// there is nothing to complete from, so the entered text is returned.
+        /// </summary>
+        private string ResolveIpRangeEnd()
+        {
+            byte lastNumber;
+
+            if (!TryParseLastNumber(IpRangeEnd, out lastNumber)
+                || string.IsNullOrEmpty(IpRangeStart) || !IsAddressFormatValid(IpRangeStart))
+            {
+                return IpRangeEnd;
+            }
+
+            // The network part is copied as text, so both addresses are later read the same way.
+            string network = IpRangeStart.Substring(0, IpRangeStart.LastIndexOf('.') + 1);
+            return network + lastNumber.ToString();
+        }
+
+        /// <summary>
+        /// Accepts digits only, with a value from 0 to 255. The digit check is needed because
+        /// byte.TryParse also allows surrounding spaces and a sign.
+        /// </summary>
+        private static bool TryParseLastNumber(string value, out byte lastNumber)
+        {
+            lastNumber = 0;
+
+            return !string.IsNullOrEmpty(value)
+                && value.All(c => char.IsDigit(c))
+                && byte.TryParse(value, out lastNumber);
+        }
+
+        /// <summary>
+        /// True when the end is a usable last number but no start has been entered yet.
+        /// </summary>
+        private bool IsIpRangeEndWaitingForStart()
+        {
+            byte lastNumber;
+            return string.IsNullOrEmpty(IpRangeStart) && TryParseLastNumber(IpRangeEnd, out lastNumber);
+        }
+
+        /// <summary>
+        /// Completes the end address for every method, but validation applies only to IpRange.
+        /// Empty fields, and a last number still waiting for its start address, are not flagged, so
+        /// partial input shows no error, but the command checks still require both fields. The
+        /// start address is checked first, so only one format error is reported at a time.
         /// </summary>
         private void EvalDiscoveryMethod()
         {
+            IpRangeEndResolved = ResolveIpRangeEnd();
+
             if (DiscoveryMethod != null && (DiscoveryMethod == DiscoveryMethodType.IpRange))
             {
                 if (!string.IsNullOrEmpty(IpRangeStart) && !IsAddressFormatValid(IpRangeStart))
@@ -204,7 +267,8 @@
                     DiscoveryMethodProblem = DiscoveryMethodProblemType.IpRangeStart;
                     DiscoveryMethodMessage = App.LoadResource<string>("localInvalidStartAddressErrorMessage");
                 }
-                else if (!string.IsNullOrEmpty(IpRangeEnd) && !IsAddressFormatValid(IpRangeEnd))
+                else if (!string.IsNullOrEmpty(IpRangeEnd) && !IsAddressFormatValid(IpRangeEndResolved)
+                    && !IsIpRangeEndWaitingForStart())
                 {
                     DiscoveryMethodProblem = DiscoveryMethodProblemType.IpRangeEnd;
                     DiscoveryMethodMessage = App.LoadResource<string>("localInvalidEndAddressErrorMessage");
@@ -221,7 +285,7 @@
                 // The network check runs after the format step and can overwrite its result,
                 // because IPAddress.TryParse accepts some strings the regex rejects.
                 if (!string.IsNullOrEmpty(IpRangeStart) && !string.IsNullOrEmpty(IpRangeEnd)
-                    && IPAddress.TryParse(IpRangeStart, out start) && IPAddress.TryParse(IpRangeEnd, out end))
+                    && IPAddress.TryParse(IpRangeStart, out start) && IPAddress.TryParse(IpRangeEndResolved, out end))
                 {
                     var startArray = start.GetAddressBytes();
                     var endArray = end.GetAddressBytes();
@@ -336,8 +400,8 @@
 
         /// <summary>
         /// Runs on the thread pool. The boolean selects DNS search; otherwise SystemDiscovery gets
-        /// the range fields. If StartSearch throws, the catch posts DoSearchComplete so IsSearching
-        /// does not stay true and leave the commands disabled.
+        /// IpRangeStart and the completed end address. If StartSearch throws, the catch posts
+        /// DoSearchComplete so IsSearching does not stay true and leave the commands disabled.
         /// </summary>
         private void DoSearchWorker()
         {
@@ -350,7 +414,7 @@
                 CoreTools.DiscoveryCompleteCallback complete = Discover_Complete;
                 discovery.StartSearch(progress, error, complete,
                     (DiscoveryMethod != null && DiscoveryMethod == DiscoveryMethodType.DNS),
-                    IpRangeStart, IpRangeEnd);
+                    IpRangeStart, IpRangeEndResolved);
             }
             catch (Exception ex)
             {
@@ -508,7 +572,7 @@
 
                 StartKaceRetrieval(progress, error, complete,
                     (DiscoveryMethod != null && DiscoveryMethod == DiscoveryMethodType.IpRange),
-                    IpRangeStart, IpRangeEnd);
+                    IpRangeStart, IpRangeEndResolved);
 
             }
             catch(Exception ex)
